The business performance check results page does not always come out with the right title and padding. Built without arguments, it is never given the page title, while the page built with a benchmark and a result model is. It also ignores the page style it is asked for: any request for padding gets the button page's spacing. Both ways of building the page should give it the same title, and an explicitly requested style should be respected. A request that names no particular style must keep today's button spacing, and the normal results flow must look as it does now.

Two things decide how this page is framed, its title and its padding, and the class handles both correctly only on the path it is normally used on. The constructor that takes the benchmark, the result model and the restart callback assigns PageTitle to Title as its last step. The parameterless constructor calls InitializeComponent and stops. Its own comment admits that it sets no view model or binding context, but says nothing of the title, so that difference looks like an oversight rather than a decision.

The padding fault is plainer. GetPagePadding accepts a PageStyle and then passes PageStyle.PageWithButton to the base method whatever it received. The intent is probably only that this page, which has a button, should use the button spacing when nobody says otherwise. As written, the parameter means nothing, and a caller who asks for another style gets an answer to a different question with no sign that it happened.

For the padding I treat PageStyle.Default as "no preference" and translate only that value to PageWithButton. Everything else goes to the base method as it came. Default is already the value of the optional parameter, so a call without an argument falls into the same branch as one that passes Default explicitly. Deleting the override would be shorter, but then a plain call would reach the base with Default and the page could lose the button spacing it has today. Changing the parameter's default to PageWithButton is no better: optional values are bound from the static type at the call site, so a call made through the base type would still send its own default.

For the title, the smallest repair is to repeat the assignment in the parameterless constructor. That would work, but it leaves the two constructors to drift apart again the next time the setup changes. I prefer one private method, SetUpResultPage, that loads the XAML and assigns the title, with both constructors calling it first. Chaining the long constructor to the short one with this() would also share the code, but the long one explicitly calls base(null), and chaining would swap that for whatever base constructor the short one uses. I have no reason to take on that difference for the sake of a title.

Sharing the setup moves the title assignment slightly earlier in the long constructor: it now comes before the ResultViewModel is created and bound, not after. PageTitle is static and does not depend on the view model, so the value is the same. The one thing to check is whether the XAML binds Title. A directly assigned value should displace an ordinary one-way binding in Xamarin.Forms, so I expect no visible effect. The assignment must still follow InitializeComponent, so that a title declared in the markup cannot win over PageTitle, and the shared method keeps that order.

Taking concrete calls, GetPagePadding() and GetPagePadding(PageStyle.Default) both hand PageWithButton to the base method today, and they do so afterwards too. GetPagePadding(PageStyle.PageWithButton) is likewise the same before and after. The difference appears for any other member of PageStyle: today the base receives PageWithButton, and with the new condition it receives the member that was passed. For the title, new ResultView() today makes no assignment to Title at all, and afterwards Title equals PageTitle.

The financial input view model pushes this page with its benchmark, its result model and its ClearInput callback. That call still compiles and still gets the same view model arguments, the same title and the same default padding. What I still have to check is whether the base page itself requests a specific style anywhere, because such a request would now be honoured on this page. That is the wanted behaviour, but it deserves a look on a device. The base may also ask for padding while it is being constructed, and that is safe, since the override reads nothing but its argument.

I am leaving the parameterless constructor without a view model. It has no benchmark or results to build one from, and inventing empty ones would display a result that nobody calculated. Its comment should therefore keep that warning and add that the title is set. The header comment also needs to change, because it credits the title to the full constructor alone and calls the padding fixed.

Tests should pin down that both constructors leave Title equal to PageTitle, and that the long one still exposes one ResultViewModel as both ViewModel and BindingContext. For padding, a call with no argument should equal a call with PageWithButton, and a call with a third style should equal what the base page returns for that style. That last case is the one that fails today, provided the chosen style has different spacing from the button page.

@@ -1,8 +1,9 @@
 /*
  * Builds the business performance check results page. The full constructor creates a
  * ResultViewModel from the benchmark, the result model and the restart callback, uses it as both
- * ViewModel and binding context, and sets the page title. The overrides supply the analytics and
- * help screen names and fix the page padding.
+ * ViewModel and binding context. Both constructors load the XAML and set the page title through
+ * the same method. The overrides supply the analytics and help screen names and choose the page
+ * padding: the PageWithButton padding unless a specific page style is requested.
  */
 using System;
 using PRIBEZA.App.Extensions;
@@ -41,19 +42,19 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Only loads the XAML; no view model or binding context is set here, unlike the other
-        /// constructor.
+        /// Loads the XAML and sets the page title; no view model or binding context is set here,
+        /// unlike the other constructor.
         /// </summary>
         public ResultView()
         {
-            InitializeComponent();
+            SetUpResultPage();
         }
 
         #endregion
 
         public ResultView(IndustryBenchmark benchmark, ResultModel resultModel, Action bpcRestartHandler) : base(null)
         {
-            InitializeComponent();
+            SetUpResultPage();
 
             // AnalyticsContext from the base page is passed in with the caller's arguments, which
             // are handed on unchanged.
@@ -62,16 +63,30 @@
                     benchmark,
                     resultModel,
                     bpcRestartHandler);
+        }
+
+        /// <summary>
+        /// Returns the padding for the requested type. This page has a button, so the default
+        /// type stands for PageWithButton here; any other type is passed on as requested.
+        /// </summary>
+        public override Thickness GetPagePadding(PageStyle type = PageStyle.Default)
+        {
+            var pageStyle = type == PageStyle.Default
+                ? PageStyle.PageWithButton
+                : type;
+
+            return base.GetPagePadding(pageStyle);
+        }
+
+        /// <summary>
+        /// The set-up that both constructors share. The title is assigned after the XAML is
+        /// loaded, so that PageTitle wins over any title given there.
+        /// </summary>
+        private void SetUpResultPage()
+        {
+            InitializeComponent();
 
             Title = PageTitle;
         }
-
-        /// <summary>
-        /// The requested type is ignored, so every call returns the PageWithButton padding.
-        /// </summary>
-        public override Thickness GetPagePadding(PageStyle type = PageStyle.Default)
-        {
-            return base.GetPagePadding(PageStyle.PageWithButton);
-        }
     }
 }
